On the widget configuration page, a custom widget whose stored icon is not among the available icons shows a different icon name in its icon select: the browser falls back to the first entry. That misstates the setting, and the wrong icon could be saved by accident. The select should show the widget's own icon file name, marked "(not in list)", and leave widgets with a listed icon or no icon as they are.

The icon select of a custom row is filled from `Icons` alone. Each entry becomes an option, and the one equal to the file name taken from the row's `Icon` value gets the `selected` attribute. When no entry is equal, no option is selected, and the browser displays the first one. The comment above the loop already admits this. The page then claims an icon the widget does not have, and nothing in the row's select hints that the stored name was not found. If the row is saved as a whole, that first entry probably replaces the stored icon; how the client script collects the value still has to be checked.

Take `Icons` holding `clock.png` and `mail.png`, and a row whose icon file name is `old.png`. The present lines write two options, neither selected, so the user sees `clock.png`. With the new lines the same two options come out unselected, followed by a third with the value `old.png`, selected, reading `old.png (not in list)`. For a row whose icon is `mail.png`, both versions write the two options with the second selected, and nothing extra follows.

I considered a blank placeholder option for the unmatched case, but it would hide the one useful fact, namely which name is stored, and would offer an empty value for saving. Preselecting nothing and adding a warning beside the select would leave the misleading first entry in place. Putting the row's own name in the select keeps the display truthful, and the option's value is the bare file name, the same form the listed options use. The marker goes into the visible text only. I word it as not being in the list, because the comparison against `Icons` proves that much and does not prove that the file is gone.

The extra option comes after the listed ones, so their order does not move, and being selected it is still what the user sees. The match has to be remembered across the loop, which also lets me work out the row's file name once before it. Since two places now write an option, I move the markup into `RenderIconOption`, where the name is HTML-encoded for both the value and the text, as it is today. A row with an empty icon name gets no extra option: it has no name to show, so it continues to fall back to the first entry. The comparison stays case-sensitive, so `Mail.png` against a listed `mail.png` now appears as an unlisted name instead of falling back to the first entry.

A test should render a custom row for three cases: a listed icon, an unlisted one and an empty one. The listed case should give exactly one option per entry with the match selected, the unlisted case one additional selected option whose value lacks the marker, and the empty case no additional option. An unlisted name containing an ampersand is worth including, to pin the encoding in both value and text. An empty `Icons` list with a named icon should give just the one marked option.

@@ -205,17 +205,21 @@
             writer.Write("</td>\r\n                        <td>\r\n                            <select title=\"icon\">\r\n                                ");
 
             // One option per Icons entry. The option whose raw name equals the row icon's file
-            // name is preselected, while its value and text are HTML-encoded. If nothing matches,
-            // the browser shows the first option.
+            // name is preselected.
+            string currentIcon = getFileName(row["Icon"].ToString());
+            bool currentIconListed = false;
             foreach (string icon in Icons)
             {
-                string encodedIcon = HttpUtility.HtmlEncode(icon);
-                writer.Write("\r\n                                        <option value=\"" + encodedIcon + "\" ");
-                if (getFileName(row["Icon"].ToString()) == icon)
-                {
-                    writer.Write(" selected=\"selected\"");
-                }
-                writer.Write(">" + encodedIcon + "</option>\r\n                                   ");
+                bool isCurrent = currentIcon == icon;
+                currentIconListed |= isCurrent;
+                RenderIconOption(writer, icon, isCurrent, "");
+            }
+
+            // An icon that Icons does not offer gets its own marked option, so the select does not
+            // fall back to the first entry. A row without an icon still shows the first option.
+            if (!currentIconListed && !string.IsNullOrEmpty(currentIcon))
+            {
+                RenderIconOption(writer, currentIcon, true, " (not in list)");
             }
 
             writer.Write("\r\n                            </select>\r\n                        </td>\r\n                        <td class=\"dummy\" axis=\"rid\">");
@@ -225,6 +229,21 @@
         }
 
         /// <summary>
+        /// Writes one option of the icon select. The icon name is HTML-encoded for both value and
+        /// text; the marker is fixed markup that follows the name in the text only.
+        /// </summary>
+        private static void RenderIconOption(HtmlTextWriter writer, string icon, bool selected, string marker)
+        {
+            string encodedIcon = HttpUtility.HtmlEncode(icon);
+            writer.Write("\r\n                                        <option value=\"" + encodedIcon + "\" ");
+            if (selected)
+            {
+                writer.Write(" selected=\"selected\"");
+            }
+            writer.Write(">" + encodedIcon + marker + "</option>\r\n                                   ");
+        }
+
+        /// <summary>
         /// Writes an img src value: the path prefix, then the row's Icon after
         /// LS.Strings.StripLeftSlash. That path is URL-path-encoded and then attribute-encoded, so
         /// spaces and quotes cannot break the attribute.
